Redrawing the fang belt does far more scene searching than it needs to. Every redraw finds the same buttons, the same back sprites and the same parent manager again for every slot, some of them twice, although they are normally the same objects as last time. All of that work lands in one frame, just as the belt opens or its contents change. A redraw should stop repeating searches whose answers have not changed. What each slot shows, the ids reported to the parent and the handling of replaced slot objects must stay as they are.

UpdateFang goes through the belt slots and, for each one, starts from the icon sprite and finds everything else by walking the hierarchy. It climbs to the parent for the UIButton, climbs again for the MonsterButtonSimple, goes down by name to "Sprite(Back)" for the back sprite, and goes up from its own object for the MonsterMenuBeltManager. None of these results outlives the statement that asks for it, so the next redraw starts from nothing.

Counting the GetComponent calls makes the cost plain. A filled slot makes five: UIButton twice, because the normal sprite is first cleared and later set, then the manager, the back UISprite and the MonsterButtonSimple. It also makes one FindChild call, which compares child names. An empty slot makes three. The manager is the same object for every slot, yet it is fetched once per slot.

The belt is built with three slots, so I take two filled and one empty as the example. Under the present lines each redraw makes thirteen GetComponent calls and two FindChild calls, and the tenth redraw costs as much as the first. With the lookups kept, the first redraw makes nine GetComponent calls: one for the manager, two for each of the three slots and one for each of the two back sprites, along with the two FindChild calls. A later redraw with the same slot objects makes one GetComponent call and no FindChild.

The comment beside SetCardId says that the parent compares ids every frame, so a redraw is probably requested only when something differs. The saving is therefore about how heavy the frame with the redraw is, not about a constant drain. That still matters, since the frame in which a belt opens or a fang is swapped is likely to have other interface work in it. The comparison depends on the recorded ids, so SetCardId must still be called for every slot with fang.Id or -1, at the same point in each branch.

The smallest alternative is to hold the components in locals within a single call. That removes the duplicate UIButton lookup and the per-slot manager lookup, but every redraw would still search by name for the back sprites and fetch both button components. Keeping them per slot between redraws removes that as well, for one small object per slot. I also consider filling everything in Awake, but objects is a public array that the scene setup assigns after it obtains the component, so a one-time fill could run too early or go stale. Resolving a slot when it is drawn avoids that ordering question.

Staleness is the main risk of remembering anything here. Each slot's record therefore keeps the icon Transform it was resolved from, and a redraw compares that with the current icon. If someone assigns a new array of the same length, or swaps a single element, the transforms differ and that slot is resolved again, back sprite included, because the whole record is replaced. If the array changes length, the store is recreated at the new length before the loop indexes into it.

A button component that is missing or destroyed also needs care. Today a redraw that fails because a component is absent works again once the component is there, since nothing is remembered. A stored null would break that, so a record whose UIButton or MonsterButtonSimple compares equal to null is looked up again. Unity's null comparison covers destroyed components too, and it is much cheaper than the search it replaces.

The back sprite differs from the other two because only the filled branch touches it. Resolving it together with the buttons would make an empty slot search for "Sprite(Back)", and a slot object lacking that child would then fail while empty, which it does not do today. I leave that lookup to the first time the slot is filled. If the third slot in the example later receives a fang, that redraw makes two GetComponent calls and one FindChild, and subsequent ones return to a single call.

The manager I fetch once at the top of each redraw and do not keep in a field. One call per redraw is negligible, and it means a panel moved under another parent still reports to the right manager. The remaining assumption is that an icon is not moved to a different button while staying the same object; that seems very unlikely for a belt, but it is worth checking that nothing in the project does so.

I leave the order of the sprite writes alone. Clearing the name first and copying it to the button afterwards is what keeps both empty when no atlas is found, and merging those writes would be a separate change in how the widgets are driven. The public method and the objects array keep their shape too, which the parent manager needs because it loops over objects.Length on this component.

A test should draw a mix of filled and empty slots twice and check the sprite names, the active flags, the fang given to each MonsterButtonSimple and the recorded ids after both passes. It should then fill a slot that was empty, replace objects with a new array of the same length, and replace it with one of another length, checking each time that the new objects are the ones updated. An empty slot without a "Sprite(Back)" child should still redraw cleanly.

@@ -14,6 +14,20 @@
 
     public MonsterMenuBeltManagerFangObject[] objects;
 
+    // Components found for each slot, kept between redraws.
+    private SlotParts[] slotParts = new SlotParts[0];
+
+    private class SlotParts
+    {
+        // The icon the other members were found from. A different icon makes them out of date.
+        public Transform icon;
+        public UIButton button;
+        public MonsterButtonSimple monsterButton;
+
+        // Found the first time the slot is filled, because an empty slot never uses it.
+        public UISprite back;
+    }
+
     void OnEnable()
     {
         UpdateFang();
@@ -25,14 +39,20 @@
     public void UpdateFang()
     {
         MonsterFang[] equipFangs = UserData.Instance.EquipFangs;
+        MonsterMenuBeltManager beltManager =
+            gameObject.transform.parent.gameObject.GetComponent<MonsterMenuBeltManager>();
+
+        if (slotParts.Length != objects.Length) {
+            slotParts = new SlotParts[objects.Length];
+        }
 
         for (int i = 0; i < objects.Length; i++)
         {
             // The icon is cleared first, so both the sprite and the button's normal sprite stay
             // empty unless the atlas lookup below succeeds.
+            SlotParts parts = getSlotParts(i);
             objects[i].spriteMonster.spriteName = string.Empty;
-            objects[i].spriteMonster.transform.
-                parent.gameObject.GetComponent<UIButton>().normalSprite = objects[i].spriteMonster.spriteName;
+            parts.button.normalSprite = objects[i].spriteMonster.spriteName;
 
             // EquipFangs must have at least one entry per object.
             MonsterFang fang = equipFangs[i];
@@ -40,7 +60,7 @@
             if (fang != null) {
                 // Recording the drawn id here is what the parent's per-frame comparison checks
                 // against.
-                gameObject.transform.parent.gameObject.GetComponent<MonsterMenuBeltManager>().SetCardId(i, fang.Id);
+                beltManager.SetCardId(i, fang.Id);
                 objects[i].spriteMonster.gameObject.SetActive(true);
 
                 // For example, CardId 12 gives the name "fang_icon_12", which is used both to find
@@ -53,29 +73,51 @@
                 }
 
                 // This copies whatever name was set above, which is empty when no atlas was found.
-                objects[i].spriteMonster.transform.
-                    parent.gameObject.GetComponent<UIButton>().normalSprite = objects[i].spriteMonster.spriteName;
+                parts.button.normalSprite = objects[i].spriteMonster.spriteName;
 
                 string fangBackName = FangIconManager.Instance.GetFangBackSpriteName(fang.Property, fang.Rarity);
-                objects[i].spriteMonster.transform.FindChild("Sprite(Back)").
-                    gameObject.GetComponent<UISprite>().spriteName = fangBackName;
+                if (parts.back == null) {
+                    parts.back = parts.icon.FindChild("Sprite(Back)").gameObject.GetComponent<UISprite>();
+                }
+                parts.back.spriteName = fangBackName;
 
                 objects[i].spriteFang.gameObject.SetActive(true);
 
                 // A property not listed in getFangKindName leaves the frame sprite name empty.
                 objects[i].spriteFang.spriteName = getFangKindName(fang.Property);
 
-                objects[i].spriteMonster.transform.parent.gameObject.
-                    GetComponent<MonsterButtonSimple>().SetMonster(fang);
+                parts.monsterButton.SetMonster(fang);
             }
             else {
-                gameObject.transform.parent.gameObject.GetComponent<MonsterMenuBeltManager>().SetCardId(i, -1);
+                beltManager.SetCardId(i, -1);
                 objects[i].spriteMonster.gameObject.SetActive(false);
                 objects[i].spriteFang.gameObject.SetActive(false);
 
-                objects[i].spriteMonster.transform.parent.gameObject.GetComponent<MonsterButtonSimple>().SetMonster(null);
+                parts.monsterButton.SetMonster(null);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the slot's components, searching only when the icon was replaced or a button
+    /// component is missing.
+    /// </summary>
+    private SlotParts getSlotParts(int index)
+    {
+        Transform icon = objects[index].spriteMonster.transform;
+        SlotParts parts = slotParts[index];
+
+        if (parts == null || parts.icon != icon || parts.button == null || parts.monsterButton == null) {
+            GameObject buttonObject = icon.parent.gameObject;
+
+            parts = new SlotParts();
+            parts.icon = icon;
+            parts.button = buttonObject.GetComponent<UIButton>();
+            parts.monsterButton = buttonObject.GetComponent<MonsterButtonSimple>();
+            slotParts[index] = parts;
+        }
+
+        return parts;
     }
 
     private string getFangKindName(string property)
